The Save Viewport component always writes its screenshots into the system temp directory under the fixed name "RhinoScreenshot_<timestamp>.png". People who want to collect renders for a project have to copy them out of temp by hand and rename them afterwards. Temp is also a folder that cleanup tools may empty. Users should be able to give an optional destination folder and file name prefix. The component should check that the folder is usable and create it if it is missing. The menu item should open wherever the last screenshot went. With nothing connected, the current behaviour should stay as it is.

Today `RegisterInputParams` declares a single boolean input, Save. When Save is true, `SolveInstance` captures the active view on the UI thread. Inside the try it calls `System.IO.Path.GetTempPath()` and builds the file name from a hard-coded "RhinoScreenshot_" followed by a `yyyyMMdd_HHmmssfff` timestamp. The user cannot influence either part. The context-menu item "Open Temporary Files Folder" opens `GetTempPath()` unconditionally. The file header, the component description and the comment next to the file name all describe that fixed temp-folder behaviour, so they have to follow whatever I change.

The need is simple. A screenshot component that can only dump into temp is only half a tool. Users have to find the file, move it and rename it, and every file from every definition ends up with the same prefix. I want two optional text inputs: a destination folder and a file name prefix. The file name keeps its timestamp so repeated saves never collide.

I append both inputs after Save. Save stays at index 0, so anything that wires or sets Save by name or position keeps working. The tests only construct the component with `new SaveScreenshotComponent()`, and the parameterless constructor is untouched. I mark both inputs Optional, so a component with only Save wired solves without warnings about missing data. An optional item input with nothing connected makes `DA.GetData` return false and leave the variable untouched. I start both variables at null and treat null or whitespace as "use the default". This preserves today's output exactly when nothing is connected. Grasshopper should probably also load definitions saved with the one-input layout and fill the new optional inputs with nothing. That still needs checking against a saved file. The component's own `Write`/`Read` keys do not change.

The folder input needs real validation, because a string from a panel can be almost anything. I put that in a helper, `ResolveOutputFolder`, that returns an absolute path or null plus a message. Empty input gives `GetTempPath()`, the old behaviour. Otherwise I trim the text, strip surrounding quotes (a path pasted from Explorer's "Copy as path" carries them) and expand environment variables, so "%USERPROFILE%\Pictures\Shots" works. I reject relative paths outright. A relative path would resolve against Rhino's current working directory, which the user neither sees nor controls. I also reject a path that names an existing file. `Path.IsPathRooted` and `Path.GetFullPath` can throw on illegal characters, so both sit in a try whose message goes back in the error.

I considered folding the folder handling into the existing write try. Then a bad folder would count as a write failure and hit the existing catch. I decided against it for two reasons. The check would only happen after a full viewport capture, wasting work on something knowable up front. And the write-failure branch clears `_lastSavedFilePath`, which seems harsh for what is really a typo in a text input. So I validate before `InvokeOnUiThread`. On failure I add an Error message, output the previous path exactly as the capture-failure branch does, set the status to "Invalid Folder" and return. The existing "Saving..." comment, which says each branch replaces the status, stays true.

Creating the directory is different. That is a file-system operation that can fail for permissions or a missing drive, so `Directory.CreateDirectory(targetDirectory)` goes inside the existing try, just before the bitmap is saved. A failure there is reported as "Failed to save image: ..." with the "Save Error" status and clears the stored path, like any other write failure. For the default temp directory, `CreateDirectory` is a no-op because the folder exists.

The prefix gets its own small helper, `SanitizePrefix`. It replaces every character in `Path.GetInvalidFileNameChars()` with an underscore rather than rejecting the input. A prefix such as a view name with a slash or colon is a reasonable thing to feed in, and silently correcting it is friendlier than failing the save. It then trims spaces and dots, which Windows strips or mishandles at the ends of names. If nothing is left, it falls back to a `DefaultFilePrefix` constant holding "RhinoScreenshot". That keeps the default file name exactly as it is now. Both helpers are static because they touch no component state, which also makes them easy to reason about in isolation.

The menu item should open where screenshots actually go. Outside of a solve the component does not know the Folder input. It does know `_lastSavedFilePath`, which is set only after a successful save or restored by `Read`. So the handler takes the directory of that path if it still exists and otherwise falls back to `GetTempPath()`. With no save yet, it behaves as today. `Path.GetDirectoryName` could throw on a malformed restored path, but it already sits inside the handler's try, so the user gets the existing error dialog. I rename the item to "Open Screenshot Folder". The error texts change from "temp folder" to "screenshot folder" because the old wording would be wrong for a custom destination. These are the only changes to existing visible text besides the component description, which now mentions the chosen folder.

Here is an example with nothing connected to Folder or Prefix and Save set to true. Today the output is something like the temp path joined with "RhinoScreenshot_20240101_120000123.png". After the change `folderInput` and `prefixInput` stay null, `ResolveOutputFolder` returns `GetTempPath()` and `SanitizePrefix` returns "RhinoScreenshot". The output has the same form, and the menu item opens the temp folder because that is the last saved file's directory.

A second example uses Folder "%USERPROFILE%\Pictures\Shots" and Prefix "Front/Top:View". Today both are impossible to express. The file lands in temp as "RhinoScreenshot_<timestamp>.png". After the change the folder expands to the user's Pictures\Shots directory, which is created if missing. The prefix becomes "Front_Top_View", and the output is that folder joined with "Front_Top_View_<timestamp>.png". If Folder is just "shots", the solve reports "Folder 'shots' must be an absolute path.", captures nothing, outputs the previous path or null, and shows "Invalid Folder".

Some edge cases are worth listing. A Folder input of only spaces counts as empty and uses temp. A prefix of "..." sanitizes to an empty string and falls back to the default. A drive-rooted path such as "\shots" passes `IsPathRooted` and resolves against the current drive, which I accept as an explicit choice by the user. With Save false, nothing reads the new inputs, so toggling Folder while Save is false triggers no capture and keeps outputting the stored path, exactly as before.

I update the comments that would become false. These are the file header's description of where files go and what the menu opens, and the comment that says the folder is the temp path the menu item opens. The comment on `_lastSavedFilePath` and the `Write`/`Read` comments stay correct, since the stored value is still just the last successful full path.

Tests should pin several things. The default run still produces a file in `GetTempPath()` starting with "RhinoScreenshot_". A missing absolute folder is created and receives the file. A relative folder yields an Error message with no new file and keeps the earlier output. A prefix containing invalid characters produces underscores in the file name. A whitespace-only prefix falls back to the default. The component should still expose Save as its first input, so existing test setup that sets Save keeps working.

@@ -2,9 +2,11 @@
  * Two Grasshopper pieces share this file: a loader hook that routes dependency-resolver errors to
  * the Rhino command line before installing the resolver, and a component that saves the active
  * viewport as a PNG. When its Save input is true, the component captures the active view through
- * the Rhino UI thread, writes a timestamped PNG to the system temp directory, and outputs that
- * path. The last successful path is kept in one field, which later solves re-output and which
- * Write and Read carry through the saved document. A context-menu item opens the temp folder.
+ * the Rhino UI thread, writes a timestamped PNG to the folder given by the optional Folder input
+ * (or the system temp directory when none is given), naming it with the optional Prefix input,
+ * and outputs that path. The last successful path is kept in one field, which later solves
+ * re-output and which Write and Read carry through the saved document. A context-menu item opens
+ * the folder of the last saved screenshot, or the temp folder when there is none.
  */
 using Dorreno.Shared;
 using System;
@@ -55,7 +57,7 @@
 
         public SaveScreenshotComponent()
           : base("Save Viewport", "SaveView",
-              "Captures the active Rhino viewport and saves it to a temporary local directory.",
+              "Captures the active Rhino viewport and saves it to a chosen folder, or to a temporary local directory when none is given.",
               "Dorreno", "Utils")
         {
             this.Message = "Ready";
@@ -85,6 +87,12 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Save", "S", "Set to true to trigger viewport capture and save", GH_ParamAccess.item, false);
+            // Both text inputs are optional and come after Save, so Save keeps index 0 and a
+            // component with only Save wired keeps the old temp-folder behaviour.
+            int folderIndex = pManager.AddTextParameter("Folder", "F", "Absolute folder to save the screenshot in. Environment variables such as %USERPROFILE% are expanded and a missing folder is created. Leave empty to use the system temporary directory.", GH_ParamAccess.item);
+            pManager[folderIndex].Optional = true;
+            int prefixIndex = pManager.AddTextParameter("Prefix", "P", "File name prefix for the screenshot. Characters that are not allowed in file names are replaced with '_'. Leave empty to use 'RhinoScreenshot'.", GH_ParamAccess.item);
+            pManager[prefixIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -95,19 +103,27 @@
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
-            Menu_AppendItem(menu, "Open Temporary Files Folder", (s, e) =>
+            Menu_AppendItem(menu, "Open Screenshot Folder", (s, e) =>
             {
                 try
                 {
+                    // Open the folder of the last saved screenshot while it still exists, so a
+                    // custom Folder input is honoured; otherwise fall back to the temp folder.
+                    string folder = System.IO.Path.GetTempPath();
+                    if (!string.IsNullOrEmpty(_lastSavedFilePath))
+                    {
+                        string lastFolder = System.IO.Path.GetDirectoryName(_lastSavedFilePath);
+                        if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder)) folder = lastFolder;
+                    }
                     // With UseShellExecute set, the folder path goes to the shell, which opens it
                     // in its file browser instead of trying to run it.
-                    var psi = new System.Diagnostics.ProcessStartInfo(System.IO.Path.GetTempPath()) { UseShellExecute = true };
+                    var psi = new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true };
                     System.Diagnostics.Process.Start(psi);
                 }
                 catch (Exception ex)
                 {
-                    Rhino.RhinoApp.WriteLine($"Error opening temp folder: {ex.Message}");
-                    System.Windows.Forms.MessageBox.Show($"Error opening temp folder: {ex.Message}", "Error",
+                    Rhino.RhinoApp.WriteLine($"Error opening screenshot folder: {ex.Message}");
+                    System.Windows.Forms.MessageBox.Show($"Error opening screenshot folder: {ex.Message}", "Error",
                                                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             });
@@ -123,6 +139,26 @@
             {
                 // Each branch below replaces this with a final status.
                 this.Message = "Saving...";
+
+                // Optional inputs: with nothing connected GetData returns false and the values
+                // stay null, which selects the temp directory and the default prefix.
+                string folderInput = null;
+                string prefixInput = null;
+                DA.GetData<string>("Folder", ref folderInput);
+                DA.GetData<string>("Prefix", ref prefixInput);
+
+                // The folder is checked before capturing, so a bad path does not cost a viewport
+                // capture. Like a failed capture, it keeps any earlier path and outputs it.
+                string targetDirectory = ResolveOutputFolder(folderInput, out string folderError);
+                if (targetDirectory == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, folderError);
+                    if (_lastSavedFilePath != null) DA.SetData("FilePath", _lastSavedFilePath);
+                    else DA.SetData("FilePath", null);
+                    this.Message = "Invalid Folder";
+                    return;
+                }
+                string filePrefix = SanitizePrefix(prefixInput);
 
                 System.Drawing.Bitmap viewportBitmap = null;
                 // Use InvokeOnUiThread to ensure CaptureActiveViewport runs on the Rhino UI thread
@@ -135,15 +171,16 @@
                 {
                     try
                     {
-                        // Get the system's temporary directory
-                        string tempDirectory = System.IO.Path.GetTempPath();
-
-                        // Generate filename - using RhinoScreenshot for clarity
-                        string fileName = $"RhinoScreenshot_{DateTime.Now:yyyyMMdd_HHmmssfff}.png";
+                        // A missing target folder is created here, so a failure to create it is
+                        // reported and handled like any other write failure.
+                        Directory.CreateDirectory(targetDirectory);
+
+                        // Generate filename from the sanitized prefix
+                        string fileName = $"{filePrefix}_{DateTime.Now:yyyyMMdd_HHmmssfff}.png";
                         // The fff millisecond field gives two saves within the same second
-                        // different names, and the folder is the per-user temp path that the menu
-                        // item opens.
-                        string filePath = System.IO.Path.Combine(tempDirectory, fileName);
+                        // different names. The folder is either the Folder input or the per-user
+                        // temp path, and the menu item opens it after this save.
+                        string filePath = System.IO.Path.Combine(targetDirectory, fileName);
 
                         viewportBitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
 
@@ -245,6 +282,62 @@
             }
         }
 
+        private const string DefaultFilePrefix = "RhinoScreenshot";
+
+        /// <summary>
+        /// Turns the Folder input into an absolute directory path. An empty or missing input gives
+        /// the system temp directory. Surrounding quotes are stripped and environment variables
+        /// are expanded. Relative paths are rejected because they would resolve against Rhino's
+        /// working directory. Returns null with a message in error when the path cannot be used.
+        /// The folder is not created here; the caller creates it just before writing.
+        /// </summary>
+        private static string ResolveOutputFolder(string folderInput, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(folderInput))
+            {
+                return System.IO.Path.GetTempPath();
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(folderInput.Trim().Trim('"'));
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(expanded))
+                {
+                    error = $"Folder '{folderInput}' must be an absolute path.";
+                    return null;
+                }
+
+                string fullPath = System.IO.Path.GetFullPath(expanded);
+                if (File.Exists(fullPath))
+                {
+                    error = $"Folder '{folderInput}' points to a file, not a folder.";
+                    return null;
+                }
+
+                return fullPath;
+            }
+            catch (Exception ex)
+            {
+                error = $"Folder '{folderInput}' is not a valid path: {ex.Message}";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names with '_' and trims surrounding
+        /// spaces and dots. An empty or missing result falls back to the default prefix.
+        /// </summary>
+        private static string SanitizePrefix(string prefixInput)
+        {
+            if (string.IsNullOrWhiteSpace(prefixInput)) return DefaultFilePrefix;
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = prefixInput.Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+            string cleaned = new string(chars).Trim().Trim('.').Trim();
+            return cleaned.Length > 0 ? cleaned : DefaultFilePrefix;
+        }
+
         // --- Persist data and handle writing/reading of settings ---
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
